The partner's settings (name, app type and which pages are allowed) are read once, at log-in, and never again. If a partner is given a new page, loses one, or is renamed on the server, the app keeps the old picture until the user logs out and back in, which most users never do because the key is stored and the app logs in by itself. The app should pick up such changes while it runs, on its own now and then and on request. The open pages should only be disturbed when something actually changed.

Today the partner record is fetched in one place only: the log-in command calls `GetPartner` with the trimmed key, hands the result to `ApplyPartner`, stores the key and staging flag in preferences, raises `IsLoggedIn`, and sends `PartnerDataUpdatedMessage` followed by `LoginSuccessMessage`. `ApplyPartner` copies the tenant fields, the app type, the `IsGalriRio` flag and the six page flags into `Global`. After that nothing touches those values again until log-out clears the tenant fields and the next log-in replaces everything.

That matters because the stored key makes sessions long. The class comment says it outright: the accepted key is stored so the next start logs in by itself. A partner whose page list changes on the server keeps the stale list for the life of the session. The only way to get the new page today is to log out, which also forgets the key and stops whatever services the pages started.

The message types already point at a fix. There are two of them. `PartnerDataUpdatedMessage` is sent separately from `LoginSuccessMessage`, so the main window probably reacts to partner data changing on its own, apart from the log-in event. I can re-fetch the partner, apply it, and send only `PartnerDataUpdatedMessage` without pretending a new log-in happened. Whatever the main window does with that message it presumably already does correctly on log-in, so I am reusing a path that exists.

I want two triggers. One is a command the view can bind to a refresh button. It uses the same busy flag and the same error handling as log-in, so an authentication error gets a clear message and a network error goes through the network prompt service first. The other is a quiet periodic refresh while logged in. I considered only the manual command, but the problem comes from sessions nobody restarts, and a user who does not know a page was added will not press refresh. I also considered only the timer. But support often tells a partner "we enabled it, refresh", and waiting up to an interval is a poor answer.

The refresh must not use `ClientId` or `IsStaging` directly. `ClientId` is the text box contents and `IsStaging` is a plain settable property. Either can change while logged in without any log-in happening. Refreshing with whatever is typed would quietly switch the tenant's permissions under a session that was authenticated with a different key. So I keep the key and staging flag that the last successful log-in used in private fields, set right after the preferences are written and cleared at the start of log-out. The refresh reads only those.

For the periodic part I use `PeriodicTimer` with a `CancellationTokenSource`. Log-in starts the loop and log-out stops it. Starting first stops any earlier loop, so logging in again with another key, or the deep link's log-out-then-log-in, never leaves two loops running. The loop is started from the command on the UI thread, so the awaits resume there and the writes to `Global` and the message happen on the same thread as they do at log-in. A background failure is only logged as a warning. Popping a network prompt or an error box every fifteen minutes because the network blinked would be worse than a stale page list, and the next tick or a manual refresh tries again. The loop also skips a tick while `IsBusy` is set, so it does not race a log-in or a manual refresh.

A late answer is a real case. `GetPartner` can take a while. If the user logs out, or logs in with another key, while a refresh is waiting, applying that answer would write the old tenant back into `Global` after log-out cleared it. So after the await I check that the user is still logged in and that the active key is still the one the request used, and otherwise drop the result.

Sending `PartnerDataUpdatedMessage` on every tick would be wrong. The main window probably rebuilds its page list on that message, and doing that every fifteen minutes for nothing could reset what the user is looking at. So I take a description of the relevant `Global` state before and after `ApplyPartner` and send the message only when they differ. I join the values into a string with `string.Join` instead of building a tuple. I only know the types of those `Global` members from what `ApplyPartner` assigns to them, and a string works whether they are nullable or not. The description covers the tenant name and initials, the app type, `IsGalriRio` and the six page flags, which is everything a refresh can change that the user could see. `TenantID` cannot change while the key stays the same.

The manual command needs a `CanExecute` so it cannot run while logged out or while something else is busy. I attach `NotifyCanExecuteChangedFor` to the `isLoggedIn` and `isBusy` fields so the generated properties re-evaluate it. This does not change how `LoginCommand` or `LogoutCommand` behave. `LogoutAndLoginAsync` still executes them exactly as before, and the welcome view's `SuppressAutoLoginOnLoaded` handling is untouched.

Errors on the manual refresh follow the log-in handling, with a refresh-specific title. A rejected key gets its own text telling the user to log out and log in with a valid key. I deliberately do not log out automatically there. This view model has no message that tells the main window a log-out happened, and log-out stops services through a path outside this class. Quietly flipping `IsLoggedIn` here could leave those services running with cleared tenant fields.

The comment in log-out says the page flags stay until the next log-in replaces them. That stays true, because the refresh loop is stopped and the active key cleared at the top of log-out, before anything else. The log-in comment about the flags being set before the main window reads them also still holds. The class summary gains a sentence about the periodic and on-request refresh so it describes the class again.

Take a partner logged in with pages Tether and GetOrders, whose list on the server gains SetLogo. With the current lines, `Global.IsSetLogoPageAllowed` stays false until log-out and log-in. With the new lines, within fifteen minutes or on a manual refresh, `ApplyPartner` sets it to true. The description goes from one ending in "False" to one ending in "True", and `PartnerDataUpdatedMessage` is sent once. On the next tick the server returns the same list, both descriptions are identical, and nothing is sent.

A second case: the user logs in with key A, then types key B into the box without pressing log-in. Today that has no effect until log-in. With a naive refresh it would fetch B's permissions. With the active-key fields, the refresh keeps asking for A, and B only matters once log-in accepts it.

A test should pin down several things. A refresh that returns identical data sends no message. A changed page list sends exactly one. A refresh whose response arrives after log-out leaves the tenant fields null. Log-out stops further ticks. The manual command is disabled while logged out and while busy. A background refresh failure shows no dialog.

@@ -14,18 +14,26 @@
 
 /// <summary>
 /// Log-in with the partner's API key. The accepted key is stored, so the next start logs in by
-/// itself; log-out forgets it.
+/// itself; log-out forgets it. While logged in, the partner's settings are fetched again now and
+/// then and on request, so page changes made on the server show up without logging in again.
 /// </summary>
 public partial class WelcomeViewModel : ViewModelBase
 {
     private const string ClientIdKey = "ClientId";
     private const string IsStagingKey = "IsStagingEnvironment";
+    private static readonly TimeSpan PartnerRefreshInterval = TimeSpan.FromMinutes(15);
 
     private readonly GFApiClient _gfApiClient;
     private readonly IMessenger _messenger;
     private readonly IMessageBoxService _messageBoxService;
     private readonly INetworkErrorPromptService _networkErrorPromptService;
 
+    // The key and environment the last log-in was accepted with; ClientId and IsStaging may be
+    // edited afterwards without a log-in.
+    private string? _activeApiKey;
+    private bool _activeIsStaging;
+    private CancellationTokenSource? _refreshCts;
+
     [ObservableProperty]
     private string? clientId;
 
@@ -33,9 +41,11 @@
     private bool isLoginTextVisible;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RefreshPartnerCommand))]
     private bool isLoggedIn;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RefreshPartnerCommand))]
     private bool isBusy;
 
     public bool IsStaging { get; set; }
@@ -71,12 +81,15 @@
             ApplyPartner(partner);
             Preferences.Set(ClientIdKey, apiKey);
             Preferences.Set(IsStagingKey, IsStaging);
+            _activeApiKey = apiKey;
+            _activeIsStaging = IsStaging;
             IsLoggedIn = true;
             IsLoginTextVisible = false;
 
             // The page flags are set above, before the main window reads them on log-in.
             _messenger.Send(new PartnerDataUpdatedMessage());
             _messenger.Send(new LoginSuccessMessage());
+            StartPartnerRefresh();
         }
         catch (Exception ex)
         {
@@ -96,6 +109,8 @@
     [RelayCommand]
     private Task Logout()
     {
+        StopPartnerRefresh();
+        _activeApiKey = null;
         _gfApiClient.SignOut();
         Preferences.Set<string?>(ClientIdKey, null);
         ClientId = null;
@@ -107,6 +122,49 @@
         return Task.CompletedTask;
     }
 
+    private bool CanRefreshPartner() => IsLoggedIn && !IsBusy;
+
+    /// <summary>Fetches the logged-in partner again and applies any change to its pages.</summary>
+    [RelayCommand(CanExecute = nameof(CanRefreshPartner))]
+    private async Task RefreshPartner()
+    {
+        IsBusy = true;
+        try
+        {
+            await RefreshPartnerCoreAsync();
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "Refreshing the partner failed");
+            if (ErrorClassifier.IsAuthenticationError(ex))
+                await _messageBoxService.ShowError("Refresh failed", "The API key is no longer accepted. Log out and log in with a valid key.");
+            else if (!await _networkErrorPromptService.TryShowPromptAsync(ex))
+                await _messageBoxService.ShowError("Refresh failed", ex.Message);
+        }
+        finally
+        {
+            IsBusy = false;
+        }
+    }
+
+    private async Task RefreshPartnerCoreAsync()
+    {
+        var apiKey = _activeApiKey;
+        if (apiKey is null)
+            return;
+
+        var partner = await _gfApiClient.GetPartner(apiKey, _activeIsStaging);
+
+        // A log-out or another log-in while the call was running makes this answer stale.
+        if (!IsLoggedIn || _activeApiKey != apiKey)
+            return;
+
+        var before = DescribePartnerState();
+        ApplyPartner(partner);
+        if (DescribePartnerState() != before)
+            _messenger.Send(new PartnerDataUpdatedMessage());
+    }
+
     /// <summary>The deep link's log-in: whoever is logged in is logged out first.</summary>
     public async Task LogoutAndLoginAsync(string apiKey, bool isStaging)
     {
@@ -114,6 +172,48 @@
         ClientId = apiKey;
         IsStaging = isStaging;
         await LoginCommand.ExecuteAsync(null);
+    }
+
+    private void StartPartnerRefresh()
+    {
+        StopPartnerRefresh();
+        _refreshCts = new CancellationTokenSource();
+        _ = RunPartnerRefreshAsync(_refreshCts.Token);
+    }
+
+    private void StopPartnerRefresh()
+    {
+        _refreshCts?.Cancel();
+        _refreshCts?.Dispose();
+        _refreshCts = null;
+    }
+
+    private async Task RunPartnerRefreshAsync(CancellationToken token)
+    {
+        using var timer = new PeriodicTimer(PartnerRefreshInterval);
+        try
+        {
+            while (await timer.WaitForNextTickAsync(token))
+            {
+                // A log-in or a manual refresh is already talking to the server.
+                if (IsBusy)
+                    continue;
+
+                try
+                {
+                    await RefreshPartnerCoreAsync();
+                }
+                catch (Exception ex)
+                {
+                    // A background refresh shows nothing; the next tick or a manual refresh tries again.
+                    Log.Warning(ex, "Background partner refresh failed");
+                }
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // Log-out or a new log-in stopped this loop.
+        }
     }
 
     private static void ApplyPartner(Partners partner)
@@ -132,4 +232,11 @@
         Global.IsOnSitePrintingPageAllowed = Allowed("OnSitePrinting");
         Global.IsSetLogoPageAllowed = Allowed("SetLogo");
     }
+
+    /// <summary>Everything a refresh can change that the main window shows, for telling whether it changed.</summary>
+    private static string DescribePartnerState() =>
+        string.Join("|",
+            Global.TenantName, Global.TenantInitials, Global.AppType, Global.IsGalriRio,
+            Global.IsTetherPageAllowed, Global.IsGetOrdersPageAllowed, Global.IsAutoPrintPageAllowed,
+            Global.IsTeamPhotosPageAllowed, Global.IsOnSitePrintingPageAllowed, Global.IsSetLogoPageAllowed);
 }
